The tree browser can only open or close one report at a time, through the OpenReport and CloseReport query values. In a folder holding many reports, seeing every report's instances means one round trip per report, and tidying up means the same again. Add a way to expand or collapse every report listed in the current folder with a single request, through query values of the same kind. Reports in other folders and subfolders should keep their open state. Single-report opening and closing should keep working exactly as today, including when combined with the new values.

Today the open state of reports lives in session under "OpenedReports" as a list of report names. Page_Load changes it only through two query values: OpenReport adds one name and CloseReport removes one name, each through SetReportOpenedStatus. Then CreateBrowserState builds the entries, and CreateBrowserStateItems appends a report's instances right after its row whenever IsReportOpened says its name is in the list. The report row itself also asks TreeBrowser.IsReportOpened to decide whether to show its opened or closed cell. So the session list is the single source of truth for what is expanded.

The gap is that nothing works on more than one name at a time. In a folder with twenty reports, getting all their instances on screen takes twenty requests, and collapsing them again takes twenty more. The only bulk operation is Reset, which sets the whole session entry to null. That clears every folder's state, not the current one, and no query value reaches it from Page_Load.

I want two more query values, OpenAllReports and CloseAllReports. Their names follow the existing OpenReport and CloseReport pattern, so links that build them read the same way. Users and link snippets have to type these names, so they belong in the task. Like the existing values, they count when their string is non-empty, which matches the `Length > 0` tests Page_Load already uses on whatever PortalDataManager.GetQueryString returns. The value itself is not read, so OpenAllReports=1 and OpenAllReports=yes behave alike.

The scope is the reports that the current folder lists, and nothing else. "In the current folder" already has a precise meaning in this control: CreateBrowserStateItems keeps reports whose m_strReportLevel equals CurrentPath() exactly. Reports in subfolders appear only as folder rows and never show instances here, so opening them from this page would change state the user cannot see. For that reason I pull the exact-match filter out into one static helper that returns the matching SReport objects in the order GetReports yields them. CreateBrowserStateItems and the new bulk operation then both use it. If someone later changes what "in this folder" means, the listing and the expand-all behaviour cannot drift apart. Writing the loop a second time would invite exactly that drift.

The bulk operation itself is a small public static method. It walks that helper's result and calls SetReportOpenedStatus for each name with the requested state. Going through SetReportOpenedStatus rather than touching the list directly keeps its rules in one place. That means an entry is added only once when opening, it is removed when closing, and the list is created on first use. It also means names from other folders are left alone, which is the whole point of not using Reset. Making it public and static matches IsReportOpened and SetReportOpenedStatus, and the report row already calls IsReportOpened statically.

Order in Page_Load matters when several values come together. I apply the folder-wide values first and the single-report values after them. That makes CloseAllReports=1&OpenReport=X mean "collapse everything here except X", which is a useful focus link. The other order would make the single value pointless whenever a folder-wide one is present. If both OpenAllReports and CloseAllReports are given, open runs before close, so the folder ends up collapsed. It is not a meaningful request, but the result is at least deterministic. Everything still happens before CurrentPathLabel is set and before CreateBrowserState runs, so the rows built in the same request already reflect the new state. The whole block stays inside the existing `!IsPostBack && PortalDataManager.IsDataLoaded()` guard. The helper needs GetPortalData, so it must not run when no data is loaded, and the new values get the same first-load-only behaviour as the old ones.

A worked example helps. Say the reports are A and B at level "Sales" and C at level "Sales/North", and the session list holds ["C"]. A request with Path=Sales&OpenAllReports=1 currently ignores the unknown value. The list stays ["C"], and the page shows "..", a folder row "North", then A and B collapsed. With the new lines, the list becomes ["C", "A", "B"], and A and B are each followed by their instances. C is untouched because its level is "Sales/North", not "Sales". A following request with Path=Sales&CloseAllReports=1 turns the list back into ["C"], so C is still open whenever the user steps into North.

At the root, CurrentPath() is empty, so the helper picks the reports whose level is the empty string. Those are exactly the reports the root listing shows, so OpenAllReports at the root behaves the same way. A folder with no reports of its own, only subfolders, makes the bulk operation a no-op. In that case SetReportOpenedStatus is never called, so no empty list is created in session. That differs harmlessly from the single-value path, which creates the list even when closing a name that was never open.

Duplicate report names need no special care. If two reports in one folder share strNameReport, opening adds the name once and closing removes it once. That is already how the single-value path treats them, since the list is keyed by name. Opening all also does not need to know whether a report has instances. A report with an empty ArInstances simply yields no extra rows, exactly as when it is opened alone.

The file header describes how the open state changes, so it needs a clause naming the two new values and their current-folder scope. The summary on CreateBrowserStateItems stays true as written. It still lists reports whose level equals the current path, each followed by its instances when open, so I leave it alone. The helper and the bulk method get their own short summaries in the file's style. The bulk method's summary states that subfolder reports and names opened elsewhere keep their state.

Nothing callers rely on changes. CurrentPath, IsReportOpened, SetReportOpenedStatus, Reset and HideGenerateColumn keep their signatures and behaviour. The report row's calls to IsReportOpened and CurrentPath get the same answers as before for any request that does not use the new values. The session key and the shape of its value, a list of strings, stay as they are. A session that already holds a list from before this change keeps working unchanged. CreateBrowserStateItems produces the same entries in the same order, because the helper keeps GetReports' order and applies the same equality test.

I am not adding "open all" or "close all" links to the table here. The visible links are built by the row classes from snippet resources, and the right place for such a link is probably a header or the path label area. That layout is a separate concern, and the query values are usable on their own through bookmarks or hand-built links.

A test should pin down several things. With the example data, OpenAllReports on "Sales" adds A and B but not C. CloseAllReports on "Sales" removes A and B and keeps C. CloseAllReports=1&OpenReport=A leaves exactly A open among the folder's reports. At the root, only reports with an empty level are affected. An empty value, as in OpenAllReports=, changes nothing. A postback carrying the values also changes nothing.

@@ -2,8 +2,11 @@
  * Renders a folder-style listing of reports for the folder named by the Path query value: a ".."
  * row unless at the root, one row per immediate subfolder, and one row per report whose level
  * equals that folder, followed by its instances when the report is marked open. The open state is
- * a list of report names kept in session under "OpenedReports" and changed through the OpenReport
- * and CloseReport query values on the first load. Page_Load builds BrowseEntry items through
+ * a list of report names kept in session under "OpenedReports" and changed on the first load
+ * through the OpenReport and CloseReport query values, one report at a time, or through non-empty
+ * OpenAllReports and CloseAllReports values, which open or close every report listed in the
+ * current folder at once and leave reports in other folders as they were. The folder-wide values
+ * are applied before the single-report ones. Page_Load builds BrowseEntry items through
  * CreateBrowserState and turns each into a table row.
  */
 namespace WebPortal
@@ -87,6 +90,19 @@
         }
 
         /// <summary>
+        /// Opens or closes every report listed in the current folder. Reports in subfolders and
+        /// names opened in other folders keep their state; a folder without reports of its own
+        /// leaves the session untouched.
+        /// </summary>
+        public static void SetFolderReportsOpenedStatus(bool state)
+        {
+            foreach (SReport report in GetReportsInCurrentFolder())
+            {
+                SetReportOpenedStatus(report.strNameReport, state);
+            }
+        }
+
+        /// <summary>
         /// Adds a folder entry unless a Path-type entry with the same name is already present, so
         /// several reports in one subfolder yield a single row.
         /// </summary>
@@ -133,27 +149,42 @@
         }
 
         /// <summary>
+        /// Reports whose level equals the current path exactly, in the order the portal data
+        /// returns them. Both the listing and the folder-wide open and close use this, so they
+        /// always agree on what belongs to the current folder.
+        /// </summary>
+        protected static List<SReport> GetReportsInCurrentFolder()
+        {
+            List<SReport> result = new List<SReport>();
+            String curPath = CurrentPath();
+            foreach (SReport report in PortalDataManager.GetPortalData().reports.GetReports())
+            {
+                if (report.reportInfo.m_strReportLevel == curPath)
+                {
+                    result.Add(report);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Lists reports whose level equals the current path exactly, each followed by its
         /// instances when its name is in the open list.
         /// </summary>
         protected void CreateBrowserStateItems(ref List<BrowseEntry> entries)
         {
-            String curPath = CurrentPath();
-            foreach (SReport report in PortalDataManager.GetPortalData().reports.GetReports())
-            {
-                if (report.reportInfo.m_strReportLevel == curPath)
-                {
-                    BrowseEntry entry = new BrowseEntry();
-                    entry.Report = report;
-                    entries.Add(entry);
-                    if (IsReportOpened(report.strNameReport))
+            foreach (SReport report in GetReportsInCurrentFolder())
+            {
+                BrowseEntry entry = new BrowseEntry();
+                entry.Report = report;
+                entries.Add(entry);
+                if (IsReportOpened(report.strNameReport))
+                {
+                    foreach (SInstance instance in report.ArInstances)
                     {
-                        foreach (SInstance instance in report.ArInstances)
-                        {
-                            entry = new BrowseEntry();
-                            entry.Instance = instance;
-                            entries.Add(entry);
-                        }
+                        entry = new BrowseEntry();
+                        entry.Instance = instance;
+                        entries.Add(entry);
                     }
                 }
             }
@@ -181,7 +212,19 @@
 		{
             if (!IsPostBack && PortalDataManager.IsDataLoaded())
             {
-                
+                // Folder-wide values come first so that, for example, CloseAllReports together
+                // with OpenReport leaves just that one report of the folder open.
+                String openAll = PortalDataManager.GetQueryString("OpenAllReports");
+                if (openAll.Length > 0)
+                {
+                    SetFolderReportsOpenedStatus(true);
+                }
+                String closeAll = PortalDataManager.GetQueryString("CloseAllReports");
+                if (closeAll.Length > 0)
+                {
+                    SetFolderReportsOpenedStatus(false);
+                }
+
                 String open = PortalDataManager.GetQueryString("OpenReport");
                 if (open.Length > 0)
                 {
